The conversion tests look at too little of what a conversion produces. The binary test has one set pixel inside its window, so nothing shows whether bits on both sides of a 32-bit word boundary, or just outside the window, are handled correctly. The table tests check single hand-picked pixels, and the XML round trip is judged by one value, so most of a wrong image or damaged table would go unnoticed. Widen the tests to cover whole results and every table entry, keep the present checks, and make a failing pixel easy to locate.

These tests convert small images and compare the result with values worked out by hand. The hand-traced values are worth having, because they make the intent readable. The trouble is how little of each result they touch. A conversion is a statement about a whole image, and most of these checks ask about one or two positions in it, so a converter can be wrong nearly everywhere and still pass.

The binary test is the clearest case. The image is 70 pixels wide and the window starts at x 30 with width 8, so it spans x 30 to 37 and crosses from bit 31 of one 32-bit word to bit 0 of the next. Only (35, 1) is set. It sits well past the crossing, and nothing at all is set in the part of the window that belongs to the earlier word.

Take a reader that loses the bits before the crossing and returns zero for them. Under the present lines the gray result should be all zeros in row 0 and a single 1 at x 5 in row 1, and that faulty reader produces exactly this. The test goes green with two columns of the window broken, although packed-bit code is most likely to go wrong at just such a boundary.

I therefore set (31, 0) and (32, 1) as well, the last bit of one word and the first bit of the next. They land at window x 1 and x 2, so the expected rows become 01000000 and 00100100. The faulty reader above now yields 0 where window pixel (1, 0) must be 1, and the test fails. Putting the two pixels on different rows also exposes a mix-up between rows.

The outside of the window matters too. At present nothing is set there, so an engine that starts one pixel early or late has only the shifted position of the one mark to betray it. I set (29, 0) and (38, 1), the immediate neighbours on either side. Neither belongs in the gray result, and a read that bleeds over the edge brings in a 1 where the expected row has a 0.

The return trip from gray to binary feeds on the first result, so its expectation has to move as well. After the extra gray mark at (2, 0), four marks must come back, in rows 01100000 and 00100100. The comment there speaks of both marks, which stops being true, so I reword it. The order of operations and the reuse of one converter with swapped images stay as they are.

I write the binary expectations as strings of digits, one per row. The present condition on x and y reads well for one mark and tolerably for two, but with four it becomes a chain of comparisons that a reader has to decode. A row of eight characters can be compared with the window by eye, and turning a digit into a number is a subtraction of '0'.

For the table conversions the source already follows a formula, 10 * x + y + 100 * c, but it lives inside the filling loops. I lift it into a function so that the same rule fills the image and states the expectation. With the invert table every destination pixel must be 255 minus the source value. Today only (3, 1) is examined on each channel, giving 224 and 124, so a converter that never writes column 0 passes. With the sweep, channel 0 at (0, 0) must be 255.

The per-channel converter gets the same treatment, with the rule depending on the channel: 255 minus the value on channel 0 and twice the value on channel 1. I keep the hand-written checks for 235 and 262 beside the sweep. A sweep computes its expectation from the source formula, so a mistake in that formula would shift both sides together, while the literal checks anchor it. I also compare the source with its formula after each conversion, since a converter that writes into its input is wrong even when its output is right.

The XML part is judged by a single value, 7 becoming 248. That proves entry 7 of a table came back, but it says nothing about entry 200, or about the order of several tables. I add a second round trip with two different tables, invert and doubled, and a source of 128 by 2 pixels holding 128 * y + x, which is each value from 0 to 255 exactly once per channel. Value 200 then has to give 55 on channel 0 and 400 on channel 1. If the tables come back in the wrong order, nearly every pixel disagrees.

The destination there must be US16, because doubled values reach 510. I leave the existing 248 check in place instead of folding it into the larger case, so nothing that is verified now is lost. An alternative would be to compare the table entries directly after deserialising, but running the converter checks that the tables are usable as well as present, and that is what a caller cares about.

Sweeping needs shared loops, so I add one helper that fills an image and one that checks it. Both take the channel count and size explicitly, since the tests know them and I would otherwise lean on image properties these lines never touch. A plain Assert.Equal inside three nested loops would report two numbers and no position. I use Assert.True with a message naming the channel, the pixel, the wanted value and the found one, so a failure points at the place.

I stay within behaviour the tests already rely on: windows on a binary source, reuse of a converter, and a 16-bit destination for two tables. I do not assert what a destination holds after a failed Execute, or the shortest table that is accepted, because the lines here do not settle either and I would be inventing a contract. The new expectations follow from the arithmetic and the window geometry. Whether the engine meets all of them still has to be checked by running the tests, and a failure would probably point to a real defect.

@@ -1,9 +1,9 @@
 /*
  * Tests type conversion between binary and 8-bit images and lookup-table conversion of pixel
  * values. Each test builds small images with SetPixelI32, runs one converter by filling
- * SrcImages[0] and DstImages[0] and calling Execute, and then checks chosen pixels against values
- * traced by hand. The last test also passes a per-channel converter through XmlSerializer and
- * checks its equality by table contents.
+ * SrcImages[0] and DstImages[0] and calling Execute, and then checks the result pixel by pixel,
+ * beside a few values traced by hand. The last test also passes per-channel converters through
+ * XmlSerializer and checks their equality by table contents.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,14 @@
         public void BinaryPixelsAgreeBetweenScannerAndEngine()
         {
             var bin = new CFviImage(70, 2, ImageType.BIN, 1);
-            // The set pixel (35, 1) lies at window x 35 - 30 = 5 once the window starts at x 30.
+            // The window set below covers x 30 to 37, so it crosses from one 32-bit word into the
+            // next. The set pixels (31, 0), (32, 1) and (35, 1) lie at window x 1, 2 and 5.
+            bin.SetPixelI32(0, 31, 0, 1);
+            bin.SetPixelI32(0, 32, 1, 1);
             bin.SetPixelI32(0, 35, 1, 1);
+            // These two lie just outside the window, one on each side, and must not show in it.
+            bin.SetPixelI32(0, 29, 0, 1);
+            bin.SetPixelI32(0, 38, 1, 1);
             bin.Window = new System.Drawing.Rectangle(30, 0, 8, 2);
             var gray = new CFviImage(8, 2, ImageType.UC8, 1);
             var convert = new CFviTypeConvert();
@@ -32,20 +38,19 @@
             convert.DstImages[0] = gray;
             // The expected value is 1, not 255: a set binary pixel converts to gray value 1.
             convert.Execute();
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 8; x++)
-                    Assert.Equal(x == 5 && y == 1 ? 1 : 0, gray.GetPixelI32(0, x, y));
+            // One string per row, one digit per pixel.
+            string[] grayRows = { "01000000", "00100100" };
+            AssertPixels(gray, 1, 8, 2, (c, x, y) => grayRows[y][x] - '0');
 
             var back = new CFviImage(8, 2, ImageType.BIN, 1);
-            // A second mark is added on the gray side, and the same converter is reused with
-            // source and destination swapped, so both marks must come back as binary ones.
+            // A further mark is added on the gray side, and the same converter is reused with
+            // source and destination swapped, so all four marks must come back as binary ones.
             gray.SetPixelI32(0, 2, 0, 1);
             convert.SrcImages[0] = gray;
             convert.DstImages[0] = back;
             convert.Execute();
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 8; x++)
-                    Assert.Equal((x == 5 && y == 1) || (x == 2 && y == 0) ? 1 : 0, back.GetPixelI32(0, x, y));
+            string[] backRows = { "01100000", "00100100" };
+            AssertPixels(back, 1, 8, 2, (c, x, y) => backRows[y][x] - '0');
         }
 
         // LUTConvert maps every channel through one table, LUTConvertCH each channel
@@ -61,10 +66,8 @@
             // with a 16-bit destination.
             doubled.AddRange(Enumerable.Range(0, 256).Select(v => 2 * v));
             var src = new CFviImage(4, 2, ImageType.UC8, 2);
-            for (int c = 0; c < 2; c++)
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 4; x++)
-                        src.SetPixelI32(c, x, y, 10 * x + y + 100 * c);
+            Func<int, int, int, int> source = (c, x, y) => 10 * x + y + 100 * c;
+            FillPixels(src, 2, 4, 2, source);
 
             var dst = new CFviImage(4, 2, ImageType.UC8, 2);
             var convert = new CFviLUTConvert { LUT = invert };
@@ -74,6 +77,9 @@
             Assert.Equal(255 - 31, dst.GetPixelI32(0, 3, 1));
             // One table serves both channels: 255 - 31 on channel 0 and 255 - 131 on channel 1.
             Assert.Equal(255 - 131, dst.GetPixelI32(1, 3, 1));
+            AssertPixels(dst, 2, 4, 2, (c, x, y) => 255 - source(c, x, y));
+            // The conversion must leave its source as it was.
+            AssertPixels(src, 2, 4, 2, source);
 
             var wide = new CFviImage(4, 2, ImageType.US16, 2);
             var ch = new CFviLUTConvertCH { LUT = new[] { invert, doubled } };
@@ -84,6 +90,8 @@
             // giving 262, which fits only because the destination is US16.
             Assert.Equal(255 - 20, wide.GetPixelI32(0, 2, 0));
             Assert.Equal(2 * 131, wide.GetPixelI32(1, 3, 1));
+            AssertPixels(wide, 2, 4, 2, (c, x, y) => c == 0 ? 255 - source(c, x, y) : 2 * source(c, x, y));
+            AssertPixels(src, 2, 4, 2, source);
 
             // GetRange keeps entries 0 to 99, while the source holds values up to 131.
             convert.LUT = invert.GetRange(0, 100);
@@ -120,6 +128,45 @@
             // 255 - 7 = 248 shows that the invert table survived the XML round trip and still
             // indexes correctly.
             Assert.Equal(248, back.DstImages[0].GetPixelI32(0, 3, 1));
+
+            // Two different tables show that their order survives as well, and a source holding
+            // each value from 0 to 255 once per channel reaches every entry of both.
+            var pair = new CFviLUTConvertCH { LUT = new[] { table(v => 255 - v), table(v => 2 * v) } };
+            sw = new System.IO.StringWriter();
+            xs.Serialize(sw, pair);
+            back = (CFviLUTConvertCH)xs.Deserialize(new System.IO.StringReader(sw.ToString()));
+            Func<int, int, int, int> source = (c, x, y) => 128 * y + x;
+            var ramp = new CFviImage(128, 2, ImageType.UC8, 2);
+            FillPixels(ramp, 2, 128, 2, source);
+            // Doubled values reach 510, so the destination is 16-bit.
+            var wide = new CFviImage(128, 2, ImageType.US16, 2);
+            back.SrcImages[0] = ramp;
+            back.DstImages[0] = wide;
+            back.Execute();
+            AssertPixels(wide, 2, 128, 2, (c, x, y) => c == 0 ? 255 - source(c, x, y) : 2 * source(c, x, y));
+        }
+
+        // Writes value(channel, x, y) to every pixel of an image of the given size.
+        private static void FillPixels(CFviImage image, int channels, int width, int height, Func<int, int, int, int> value)
+        {
+            for (int c = 0; c < channels; c++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        image.SetPixelI32(c, x, y, value(c, x, y));
+        }
+
+        // Checks every pixel of an image of the given size against expected(channel, x, y). The
+        // failure message names the pixel, which a bare comparison inside the loops would not.
+        private static void AssertPixels(CFviImage image, int channels, int width, int height, Func<int, int, int, int> expected)
+        {
+            for (int c = 0; c < channels; c++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        var want = expected(c, x, y);
+                        var got = image.GetPixelI32(c, x, y);
+                        Assert.True(want == got, string.Format("Channel {0}, pixel ({1}, {2}): expected {3}, got {4}.", c, x, y, want, got));
+                    }
         }
     }
 }
